The language-switch test swaps in a one-key fil table but afterwards only resets the language and the event wiring. The shipped fil table is never put back. For the rest of the test run, Loc.Table("fil") holds just "Ui_NavNews", so a later test that compares the en and fil tables, or reads any other fil string, breaks or passes for the wrong reason depending on test order. The test should leave the fil table as it found it. It should also prove that the one key in the swapped table is really used, not only that the other keys fall back to English.

The second fact in this class drives the global Loc state through three steps. It switches to Filipino through the view model. It then calls Loc.SetLanguage("fil", ...) with a dictionary holding only Ui_NavNews = "Balita". Last, it switches to the unknown code "xx". The finally block unsubscribes vm.RaiseLanguageChanged and calls Loc.SetLanguage(Loc.Default). The header comment says the test restores "both" the language and the event wiring, and that is exactly what it does. It does nothing about the table that the second step installed for "fil".

That is the weakness. Loc is static, and after this test the fil table is, as far as the test can tell, a one-key dictionary. Take the first assertion of this same test: Loc.Table("en").Keys.Order() compared with Loc.Table("fil").Keys.Order(). On a second run in the same process it would compare the full English key list with a list holding only Ui_NavNews, and it would fail. Any other test that reads a fil string would probably get English back and still pass. That hides a real regression. So the result depends on test order, which is the kind of leak the finally block is there to prevent.

The fix is to take a snapshot of the shipped fil table before anything changes and to hand it back to Loc.SetLanguage("fil", ...) in the finally block, before the existing reset to Loc.Default. I copy it into a new Dictionary<string, string> rather than keeping the reference that Loc.Table returns. If Loc refills the dictionary it already holds instead of replacing it, a plain reference would be emptied along with it, and the restore would put back the one-key table. The copy works in either case. The Dictionary constructor takes any enumerable of string pairs, so it works whether Table returns a dictionary or a read-only view. Loc.SetLanguage already accepts a Dictionary<string, string> literal in this test, so passing the copy fits the same call.

Order inside the finally matters. The view model is unsubscribed first, so restoring the table raises nothing on vm. Then the table goes back. Restoring it through SetLanguage("fil", ...) also makes fil the active language for a moment. Then the existing Loc.SetLanguage(Loc.Default) runs last, so the active language still ends up as the default, as it does today. I put no assertion inside the finally block: a failing check there would mask whatever exception made the try block fail. I also considered clearing Loc's state wholesale, but nothing this test uses offers that. Putting back the one table it changed is the narrow and honest repair.

While I am at the one-key step, it checks only the fallback side: Ui_NavHome must equal the English string. It never shows that the swapped table took effect at all. If SetLanguage ignored the dictionary and kept serving the shipped fil table, or fell through to English for every key, the only check that the table took effect would be the NavHome assertion, and it can pass either way when the shipped Filipino and English strings for NavHome match. Asserting that vm.NavNews is "Balita" pins the other half. The one key present comes from fil, and the missing keys come from English.

Worked through: before the change, after the test finishes, Loc.Language is the default, but Loc.Table("fil")["Ui_NavHome"] probably throws or is absent. Loc.Table("fil").Keys.Order() yields just "Ui_NavNews". After the change, Loc.Table("fil") again has the same keys as the English table and the shipped values, and Loc.Language is still the default. During the one-key step, vm.NavNews is now checked to equal "Balita", and vm.NavHome equals Loc.Table("en")["Ui_NavHome"] as before.

Two comments now need to change. The header says the test restores "both" things, and the finally comment lists only the event and the language. Both have to name the fil table as well, or they become false.

@@ -1,7 +1,7 @@
 /*
  * Tests how ErrorHelp turns an exception into a help key and builds entries from Loc strings, and
- * how a language switch relabels the view model. The second test changes the global Loc language
- * and event wiring, and it restores both in its finally block.
+ * how a language switch relabels the view model. The second test changes the global Loc language,
+ * the fil table and the event wiring, and it restores all three in its finally block.
  */
 using System.Net;
 using System.Net.Http;
@@ -47,6 +47,9 @@
         var vm = new LauncherViewModel();
         var raised = 0;
         vm.PropertyChanged += (_, e) => raised += e.PropertyName is null ? 1 : 0;
+        // Keep a copy of the shipped fil table, because the test swaps in a one-key table below.
+        // A copy, not the reference, so it survives even if Loc refills the table it already holds.
+        var shippedFil = new Dictionary<string, string>(Loc.Table("fil"));
         Loc.LanguageChanged += vm.RaiseLanguageChanged;
         try
         {
@@ -60,9 +63,10 @@
             Assert.NotEqual(Loc.Table("en")["Ui_NavNews"], vm.NavNews);
             Assert.Equal(1, raised);
 
-            // A fil table holding a single key leaves the other keys, such as Ui_NavHome, to fall
-            // back to English.
+            // A fil table holding a single key serves that key, and leaves the other keys, such as
+            // Ui_NavHome, to fall back to English.
             Loc.SetLanguage("fil", new Dictionary<string, string> { ["Ui_NavNews"] = "Balita" });
+            Assert.Equal("Balita", vm.NavNews);
             Assert.Equal(Loc.Table("en")["Ui_NavHome"], vm.NavHome);
 
             // An unknown code falls back to English, and the view model reports English.
@@ -72,9 +76,12 @@
         }
         finally
         {
-            // The view model is unsubscribed from the static event and the default language is
-            // restored, so later tests start from a clean state.
+            // The view model is unsubscribed from the static event, the shipped fil table is put
+            // back in place of the one-key table, and the default language is restored, so later
+            // tests start from a clean state. The view model is unsubscribed first, so the restore
+            // raises nothing on it.
             Loc.LanguageChanged -= vm.RaiseLanguageChanged;
+            Loc.SetLanguage("fil", shippedFil);
             Loc.SetLanguage(Loc.Default);
         }
     }
